When a popup asks to open and no suitable HUD corner is free, the HUD throws "There was no slot available to open the popup!" and the game stops. That is easy to hit: a schematic needs every corner, a one-third popup needs a whole column, and the clock, screw and rolled-schematic popups can be requested while others are still showing. Popups that cannot open yet should wait and open, in the order they were asked for, once enough corners free up. Popup kinds the HUD can never place should still fail right away. Closing a waiting popup should withdraw it without losing the item it was bringing.

Today `OpenPopupInAvailableSlot( popup, duration )` asks `FindAvailablePopupSlot` for a corner and maps the result to a horizontal and vertical alignment. When the answer is `PopupSlot.Invalid`, the final else branch throws. `FindAvailablePopupSlot` gives `Invalid` in three ordinary situations: a small popup when all four flags in `popupSlots` are set, a one-third popup when neither column has both of its corners free, and a schematic when any corner at all is taken. None of these is a programming error. They are ordinary timing, because the clock, screw and rolled-schematic popups each stay up for a duration and free their corners only when they close.

An example with current values shows the problem. Say the clock sits upper-left, and the screw and the rolled schematic, probably both small item popups, sit upper-right and lower-left. A further small request still gets `LowerLeft`'s neighbour, `LowerRight`, because that is the first false flag in enum order. But once all four flags are true, the next request throws. A schematic is worse. With only the clock open in `UpperLeft`, the loop over `popupSlots` meets a true flag, returns `Invalid`, and `OpenSchematicPopup` in a subclass crashes the game. The subclass probably routes through `OpenPopupInAvailableSlot` the way the tutorial HUD does for its other popups.

What I want instead is a line of waiting requests. A request that cannot be placed now is kept together with its duration. `Update` already runs every frame and is where the popups advance and close, so after it updates the three popups it drains that line. Popups clear their own flags through `SetPopupSlotTaken` when they close, so the next drain sees the freed corners. I considered opening waiting popups directly from `SetPopupSlotTaken` when a flag drops to false. That would re-enter a popup's `Open` from inside another popup's close path, in the middle of that popup's own update. Draining from `Update`, and from the next open request, avoids that re-entry.

The order is strictly first in, first out. The head of the line is only opened if `FindAvailablePopupSlot` places it, and if it still does not fit it holds back everyone behind it. The alternative is to open any waiting popup that happens to fit. That lets small popups keep grabbing each corner a schematic needs, so the schematic could wait forever. For the same reason, a fresh request made while others are waiting joins the back of the line instead of jumping ahead into a free corner. Before deciding, I drain once so that corners freed since the last update go to the earlier requests first.

Popup kinds that `FindAvailablePopupSlot` never places must not be queued, or they would block the line for good. So the first thing the open path does is check the same three kinds: `HudPopupSmall`, `HudPopupOneThird` and `HudPopupSchematic`. Anything else throws the same exception with the same message as today. The final else in the alignment mapping keeps that throw too, although a waiting request now only reaches the mapping with a real corner.

The two item popups are the awkward part. `OpenScrewPopup` calls `ChangeType` before opening, and `ChangeType` only records the type, which is used when the popup opens. If two screw requests are made while the screw popup has to wait, calling `ChangeType` up front would make both show the last type. `OpenRolledSchematicPopup` adds the item to the inventory straight after opening, and its comment says this happens when the popup opens so the item appears as the popup retracts. Doing that at request time would show the item in the inventory long before its popup appears.

So each request carries two optional actions. One prepares the popup right before it opens; for the item popups that is the retype. The other completes the request right after it opens; for the rolled schematic that is the inventory add. When nothing is waiting and a corner is free at request time, the order is exactly today's: `ChangeType`, `Open`, then `AddItem`. `Action` comes from `System`, which the file already imports. The line itself is a `List` of a small private request class, which needs `System.Collections.Generic`.

A popup asked to open again while it is already waiting should not get a second entry. If it did, the first entry would open it, and the drain would at once find another free corner for the second entry and open the same popup twice. Instead the existing entry keeps its place, takes the newest duration and preparation, so the latest screw type is the one shown, and adds the new completion to the old one with the multicast `+=`. That way two rolled schematics requested while waiting still put both items into the inventory, even though the popup shows only the newer one. A popup that is already open, rather than waiting, is not affected: if nothing is waiting and a corner is free it opens again exactly as it does now.

Closing needs care. `CloseClockPopup`, `CloseScrewPopup` and `CloseRolledSchematicPopup` call `Close` on the popup. A close request for a popup that is still waiting has to withdraw it, or it would pop up later when nobody wants it. The location code closes the clock popup after opening it for 11 seconds, so this order of calls is real. Each of these methods now withdraws the popup's waiting request first and then calls `Close` as before.

Should withdrawal drop the completion? Dropping it would silently lose the rolled schematic's inventory item if it is closed before it ever shows. The tutorial flow probably depends on that item being in the inventory to build the door schematic. So withdrawal runs the completion without the popup ever opening, and I document that on the cancel helper. The helper is protected so that subclasses can use it in their `CloseSchematicPopup`. Whether the tutorial HUD should call it still has to be checked there.

For callers and tests there is a public `IsPopupPending( HudPopup )`. The `IsClockPopupOpen` family keeps reporting `IsOpen` only, so a waiting popup is reported as not open, which is true. I don't put `IsOpen` into the new code at all, because I only know that the clock and item popups have it, not the `HudPopup` base.

The drain relies on `Open` marking its corners through `SetPopupSlotTaken` before it returns, as `HudPopupOneThird` does for `UpperRight`. If some popup marked its slot later, for example at the end of an opening animation, two waiting popups could be given the same corner in one drain. That is probably not the case, since the class comment says popups mark their slots as they open, but it is worth a look. I also take the head out of the line before opening it, so an open that somehow asks for another popup cannot see or disturb a half-processed entry.

Comments have to follow the behaviour. The class header now mentions the waiting line and the drain in `Update`. The comment in the open path no longer says an `Invalid` result ends in the exception. The screw and rolled-schematic comments now describe retyping right before the popup opens. The `FindAvailablePopupSlot` comment about other kinds throwing stays true.

Tests should pin down the following. With all four flags set, opening the clock no longer throws, `IsPopupPending` is true, and after `SetPopupSlotTaken( UpperLeft, false )` and one `Update` it opens aligned left and top. A schematic requested while one small popup is open waits, and it opens before a small request made after it. A rolled schematic that waits adds nothing to the inventory until it opens, or until it is closed while waiting. A popup of an unknown kind still throws at once with the old message.

@@ -2,11 +2,13 @@
  * Owns the HUD's inventory, border and the clock, screw and rolled-schematic popups, and decides
  * which screen corner each popup opens in. A four-entry flag array records which corner slots are
  * taken. Popups mark and clear their slots through SetPopupSlotTaken as they open and close, and
- * FindAvailablePopupSlot reads those flags to pick a corner by popup kind. Subclasses supply the
- * schematic popup through the abstract members. Update forwards the frame time to the inventory
- * and the three popups.
+ * FindAvailablePopupSlot reads those flags to pick a corner by popup kind. A popup that cannot
+ * get a corner yet waits in line and opens, in request order, once enough corners are free.
+ * Subclasses supply the schematic popup through the abstract members. Update forwards the frame
+ * time to the inventory and the three popups, then opens whichever waiting popups now fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -57,6 +59,24 @@
         /// </summary>
         private bool[] popupSlots;
 
+        /// <summary>
+        /// A request to open a popup that found no suitable corner free, kept until one frees up.
+        /// Prepare runs right before the popup opens; Complete runs right after it opens, or when
+        /// the request is withdrawn before it ever opened.
+        /// </summary>
+        private class PendingPopup
+        {
+            public HudPopup Popup;
+            public float Duration;
+            public Action Prepare;
+            public Action Complete;
+        }
+
+        /// <summary>
+        /// Popups waiting for a corner, oldest request first.
+        /// </summary>
+        private List<PendingPopup> pendingPopups;
+
 
         public abstract HudPopupSchematic GetPopupSchematic();
         public abstract bool IsSchematicPopupOpen();
@@ -87,6 +107,9 @@
                 popupSlots[i] = false;
             }
 
+            // Nothing is waiting for a corner yet
+            pendingPopups = new List<PendingPopup>();
+
 
 
             // Let us touch the top corners of the HUD and nothing else
@@ -101,6 +124,9 @@
             popupClock.Update( elapsedTime );
             popupScrew.Update( elapsedTime );
             popupRolledSchematic.Update( elapsedTime );
+
+            // Popups that closed this frame freed their corners, so let waiting popups take them
+            OpenPendingPopups();
         }
 
 
@@ -123,6 +149,7 @@
 
         public void CloseClockPopup()
         {
+            CancelPendingPopup( popupClock );
             popupClock.Close();
         }
 
@@ -134,15 +161,17 @@
 
         public void OpenScrewPopup( ObjectInfo.ObjectType type )
         {
-            // The screw popup is retyped before each opening so it shows the requested object;
-            // ChangeType only records the type, and the item animation is rebuilt when the popup
-            // opens.
-            popupScrew.ChangeType( commonContentManager, type );
-            OpenPopupInAvailableSlot( popupScrew, 5.0f );
+            // The screw popup is retyped right before each opening so it shows the requested
+            // object, even when it has to wait for a corner; ChangeType only records the type, and
+            // the item animation is rebuilt when the popup opens.
+            OpenPopupInAvailableSlot( popupScrew, 5.0f,
+                () => popupScrew.ChangeType( commonContentManager, type ),
+                null );
         }
 
         public void CloseScrewPopup()
         {
+            CancelPendingPopup( popupScrew );
             popupScrew.Close();
         }
 
@@ -154,17 +183,17 @@
 
         public virtual void OpenRolledSchematicPopup( ObjectInfo.ObjectType type )
         {
-            // Retyping also replaces the animation given at construction, because the item popup
-            // rebuilds its animation from the type on every open.
-            popupRolledSchematic.ChangeType( commonContentManager, type );
-            OpenPopupInAvailableSlot( popupRolledSchematic, 5.0f );
-
-            // Add it to the inventory when the popup for it opens so that it shows up as it retracts
-            inventory.AddItem( commonContentManager, type );
+            // Retyping right before the popup opens also replaces the animation given at
+            // construction, because the item popup rebuilds its animation from the type on every open.
+            OpenPopupInAvailableSlot( popupRolledSchematic, 5.0f,
+                () => popupRolledSchematic.ChangeType( commonContentManager, type ),
+                // Add it to the inventory when the popup for it opens so that it shows up as it retracts
+                () => inventory.AddItem( commonContentManager, type ) );
         }
 
         public void CloseRolledSchematicPopup()
         {
+            CancelPendingPopup( popupRolledSchematic );
             popupRolledSchematic.Close();
         }
 
@@ -177,6 +206,28 @@
         }
 
 
+        public bool IsPopupPending( HudPopup popup )
+        {
+            // True while the popup is waiting in line for a corner
+            return pendingPopups.Exists( request => request.Popup == popup );
+        }
+
+        protected void CancelPendingPopup( HudPopup popup )
+        {
+            // A popup withdrawn before it ever got a corner never opens; its completion still runs
+            // so that what the request promised, such as adding an item to the inventory, is not lost.
+            PendingPopup waiting = pendingPopups.Find( request => request.Popup == popup );
+            if( waiting == null ) {
+                return;
+            }
+
+            pendingPopups.Remove( waiting );
+            if( waiting.Complete != null ) {
+                waiting.Complete();
+            }
+        }
+
+
         protected void OpenPopupInAvailableSlot( HudPopup popup )
         {
             // Opens with a duration of zero.
@@ -185,9 +236,89 @@
 
         protected void OpenPopupInAvailableSlot( HudPopup popup, float duration )
         {
-            // The chosen corner is mapped to a horizontal and vertical alignment; an Invalid
-            // result, when no suitable corner is free, ends in the exception below.
-            PopupSlot availableSlot = FindAvailablePopupSlot( popup );
+            // Opens with nothing to run around the opening.
+            OpenPopupInAvailableSlot( popup, duration, null, null );
+        }
+
+        protected void OpenPopupInAvailableSlot( HudPopup popup, float duration, Action prepare, Action complete )
+        {
+            // A popup kind that FindAvailablePopupSlot never places would wait forever, so it
+            // still ends in the exception right away.
+            if( !CanEverFindSlot( popup ) ) {
+                throw new Exception( "There was no slot available to open the popup!" );
+            }
+
+            // A popup that is already waiting keeps its place in line; the newest request decides
+            // how it is prepared and how long it stays open, and every completion runs.
+            PendingPopup waiting = pendingPopups.Find( request => request.Popup == popup );
+            if( waiting != null ) {
+                waiting.Duration = duration;
+                waiting.Prepare = prepare;
+                waiting.Complete += complete;
+                return;
+            }
+
+            // Earlier requests go first, so let them take any corner freed since the last update
+            OpenPendingPopups();
+
+            PendingPopup newRequest = new PendingPopup();
+            newRequest.Popup = popup;
+            newRequest.Duration = duration;
+            newRequest.Prepare = prepare;
+            newRequest.Complete = complete;
+
+            // Open right away when nothing is waiting and a suitable corner is free; otherwise
+            // wait in line until enough popups have closed
+            if( pendingPopups.Count > 0 || !TryOpenPopup( newRequest ) ) {
+                pendingPopups.Add( newRequest );
+            }
+        }
+
+        private void OpenPendingPopups()
+        {
+            // Waiting popups open strictly in the order they were requested; one that still does
+            // not fit holds back those behind it, so a schematic waiting for the whole HUD is not
+            // starved by small popups grabbing each corner it frees.
+            while( pendingPopups.Count > 0 ) {
+                PendingPopup request = pendingPopups[0];
+                if( FindAvailablePopupSlot( request.Popup ) == PopupSlot.Invalid ) {
+                    break;
+                }
+
+                pendingPopups.RemoveAt( 0 );
+                TryOpenPopup( request );
+            }
+        }
+
+        private bool TryOpenPopup( PendingPopup request )
+        {
+            PopupSlot availableSlot = FindAvailablePopupSlot( request.Popup );
+            if( availableSlot == PopupSlot.Invalid ) {
+                return false;
+            }
+
+            if( request.Prepare != null ) {
+                request.Prepare();
+            }
+
+            OpenPopupInSlot( request.Popup, availableSlot, request.Duration );
+
+            if( request.Complete != null ) {
+                request.Complete();
+            }
+
+            return true;
+        }
+
+        private static bool CanEverFindSlot( HudPopup popup )
+        {
+            // Mirrors the popup kinds FindAvailablePopupSlot knows how to place
+            return popup is HudPopupSmall || popup is HudPopupOneThird || popup is HudPopupSchematic;
+        }
+
+        private void OpenPopupInSlot( HudPopup popup, PopupSlot availableSlot, float duration )
+        {
+            // The chosen corner is mapped to a horizontal and vertical alignment
 
             // Upper-left
             if( availableSlot == PopupSlot.UpperLeft ) {
@@ -205,7 +336,7 @@
             } else if( availableSlot == PopupSlot.LowerRight ) {
                 popup.Open( HudPopup.HorizontalAlignment.Right, HudPopup.VerticalAlignment.Bottom, duration );
 
-            // If there's no slot available, raise hell
+            // Only the four corners map to an alignment, anything else raises hell
             } else {
                 throw new Exception( "There was no slot available to open the popup!" );
             }
